Looking up a header value is fragile. It assumes every stored line has exactly ": " after the name and ends in "\r\n". So "Content-Length:5" gives a garbled value, and a line ending in a bare "\n" gives an empty one. Content-Length then fails with an unhelpful parse error, or quietly passes a negative length on. Values should be read correctly, and bad lengths should be reported clearly.

Today `GetHeader` finds the matching line and cuts the value out by position. It looks for ": " with `IndexOf`, skips two characters past that point, and drops exactly four more characters' worth of length. This only works when the separator is a colon plus one space and the terminator is exactly "\r\n". `HeaderSearcher` splits names at the first ':' alone, so the lookup can succeed while the extraction fails. Take "Content-Length:5\r\n" (18 characters). `IndexOf(": ")` returns -1, so `Substring(1, 15)` yields "ontent-Length:5". Take "Content-Length: 5\n", also 18 characters. colonIndex is 14 and `Substring(16, 0)` yields "". In both cases the `ContentLength` getter hands the result to `int.Parse`, which throws a bare `FormatException` that does not say which header or value was at fault. A value of "-1" parses fine and is returned as -1. A value too large for an int throws `OverflowException` instead. Callers use `ContentLength` to decide how much body to read, so a negative count or an unexplained exception there is a poor failure.

I want the value extraction to agree with how the searcher defines the name. So I split at the first ':' and drop one following space if present, which matches what the old code removed for well-formed lines. Then I strip trailing '\r' and '\n' characters instead of assuming two of them. A matched line with no colon at all can only arise from an odd unterminated line. For that case I return null, as though the header were absent, rather than slicing from index 0. With these rules "Content-Length:5\r\n" and "Content-Length: 5\n" both give "5". "Content-Length: 5\r\n" still gives "5". "X:  a\r\n" still gives " a", exactly as before.

For `ContentLength` I use `int.TryParse` with its default style. It accepts the same text as `int.Parse`: surrounding whitespace and a leading sign. I then reject a negative result. Any unusable value throws a single `FormatException` whose message quotes the value. This includes "", "abc", "-1" and "99999999999". Overflow and negative lengths therefore change behaviour. Overflow now throws `FormatException` rather than `OverflowException`, and -1 now throws rather than being returned. Callers that read a body length probably treat any exception here as a broken message, but that still has to be checked. A missing header still reads as 0. I considered clamping negatives to 0, but that would silently misframe the body, so throwing is the honest choice.

Both doc comments must be rewritten. The `GetHeader` one currently walks through the old `Substring` arithmetic, and the `ContentLength` one promises that negatives are returned unchanged. `IsChunkedEncoding` goes through `GetHeader` too, so it now recognises "Transfer-Encoding:chunked\n" as well.

Tests should pin these cases. "Content-Length:5\r\n", "Content-Length: 5\n" and "Content-Length: 5\r\n" all yield 5. "Content-Length: -1\r\n", "Content-Length: \r\n" and an overflowing value each throw `FormatException` with the value in the message. A header set through `SetHeader` still round-trips unchanged.

@@ -150,9 +150,10 @@
         }
 
         /// <summary>
-        /// Returns the value without the ": " separator and the two trailing characters. For
-        /// "Content-Length: 5\r\n", colonIndex is 14 and Substring(16, 19 - 14 - 4) gives "5". With
-        /// duplicate names, BinarySearch may return any one of them.
+        /// Returns the text after the first colon, without one separating space and without the
+        /// trailing CR/LF characters. "Content-Length: 5\r\n", "Content-Length:5\r\n" and
+        /// "Content-Length: 5\n" all give "5". A matched line without a colon reads as missing.
+        /// With duplicate names, BinarySearch may return any one of them.
         /// </summary>
         public string GetHeader(string key)
         {
@@ -164,8 +165,12 @@
             int i = headerData.BinarySearch(key, headerSearcher);
             if (i < 0) return null;
             string line = headerData[i];
-            int colonIndex = line.IndexOf(": ");
-            return line.Substring(colonIndex + 2, line.Length - colonIndex - 4);
+            // The name ends at the first colon, as in HeaderSearcher.
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex < 0) return null;
+            string value = line.Substring(colonIndex + 1).TrimEnd('\r', '\n');
+            if (value.StartsWith(" ")) value = value.Substring(1);
+            return value;
         }
 
         /// <summary>
@@ -267,17 +272,22 @@
         }
 
         /// <summary>
-        /// A missing header reads as 0. A value int.Parse rejects makes it throw, and a negative
-        /// value is returned unchanged. The setter replaces any existing Content-Length line.
+        /// A missing header reads as 0. A value that is not a non-negative whole number, including
+        /// one too large for an int, throws a FormatException quoting the value. The setter
+        /// replaces any existing Content-Length line.
         /// </summary>
         public int ContentLength
         {
             get
             {
-                int length = 0;
                 string str = GetHeader("Content-Length");
-                if (str != null) length = int.Parse(str);
-
+                if (str == null) return 0;
+
+                int length;
+                if (!int.TryParse(str, out length) || length < 0)
+                {
+                    throw new FormatException("HttpHeader: invalid Content-Length value \"" + str + "\"");
+                }
                 return length;
             }
             set
